The stream and filter interfaces repeat themselves and are laid out unevenly. Closing is declared separately on the object input and the object output, banner comments only restate the interface name below them, and spacing, indentation and overload grouping differ from one interface to the next. Please have closing declared in one place and give the declarations one plain form, so the read and write sides are easy to compare. Every signature stays as it is. Calls and ordinary public implementations must keep compiling; only an explicit implementation of close qualified with one object stream interface may need adjusting.

These interfaces hold no logic, so the only thing to simplify is what they declare and how they declare it. The one genuine duplicate is void close(). ObjectInputGlue declares it next to readObject, and ObjectOutputGlue declares it again after writeObject and flush. The two declarations are identical and mean the same thing, yet the type system sees two unrelated members that happen to share a name.

That has a small practical cost. If an interface extends both ObjectInputGlue and ObjectOutputGlue, a call to close() through it is ambiguous to the compiler, because neither declaration hides the other. The caller has to cast to one side first, although the cast says nothing useful. With a single declaration that both sides inherit, the same call finds exactly one member and compiles.

The rest is noise around the declarations. Three interfaces carry a three-line banner that only spells out the name standing directly below it. DataOutputGlue puts a blank line between each of its members, while the input side lists nearly all of its members without gaps and then sets skipBytes apart for no visible reason. FilenameFilterGlue is indented by three and six spaces where its neighbour FileFilterGlue uses four and eight.

There is also an ordering problem in DataOutputGlue. The summary on write(int b) explains that single values go in as int while the array overload takes sbyte[], but that overload sits at the very end of the interface, after writeUTF. A reader has to scan past eleven other members to find what the comment refers to. Putting write(sbyte[] b) directly below write(int b) makes the comment explain two adjacent lines.

For the duplicate I want a small base interface, ObjectStreamGlue, that holds close() alone, with both object interfaces extending it alongside their data interface. I considered pushing close() down into DataInputGlue and DataOutputGlue instead, but that is worse: it would leave two declarations, and it would oblige every plain data stream to be closable, which those interfaces do not ask for today. I also leave flush where it is, since only the output side has it.

The new type has no counterpart among the Java interfaces that the header lists, so its summary should say so; otherwise someone will go looking for the interface it mirrors. I choose a name built on the object streams and not a general closable name, because its scope is just these two interfaces and a general name is more likely to be taken elsewhere in the namespace. That ObjectStreamGlue itself is free still has to be checked by building the whole program.

Compatibility is the main thing to think through. A variable of type ObjectInputGlue or ObjectOutputGlue still offers close(), because members of a base interface are reachable through the derived one. A class that implements either interface with a public void close() still satisfies it, because implicit implementation matches by signature wherever the member is declared. So the ordinary cases need no attention.

The exception is an explicit implementation written as void ObjectInputGlue.close(). C# requires the qualifier to be the interface that declares the member, so that form would have to name ObjectStreamGlue. Probably no implementer does this, since classes that mirror Java streams tend to use public methods, but it deserves a search. Reflection shifts in the same way: typeof(ObjectInputGlue).GetMethod("close") yields a method today and would yield null afterwards, because lookups on an interface type do not return inherited members. The assemblies involved should also be rebuilt together.

Two concrete inputs show the difference. Take an interface that extends both object interfaces and a variable s of that type: under the present declarations s.close() is rejected as ambiguous, and under the new ones it binds to ObjectStreamGlue.close. Likewise, typeof(ObjectOutputGlue).GetMethods() returns three methods now, writeObject, flush and close, and would return two, with close found on the base. For a plain output.write(65) or output.write(new sbyte[] { 1, -1 }) nothing moves: the first binds to the int overload and the second to the array overload in either order, since overload resolution ignores declaration order.

The filter interfaces need only care, not design. AgentIDFileNameFilter implements FilenameFilterGlue with accept(FileGlue parentDir, String name), so that signature has to stay exactly as declared; only its indentation changes. I am not tempted to merge FileFilterGlue and FilenameFilterGlue under a common parent, because their accept methods take different arguments and share nothing but the name, the bool result and a leading FileGlue parameter.

The header comment needs a matching touch. It says that the object streams extend the data streams with object reading and writing and with flush and close, which would blur where close lives and already reads as if flush belonged to both. I want it to say that both take close from ObjectStreamGlue and that the output adds flush. The using System directive below it stays, because readObject and writeObject still refer to Object.

Most of the verification is that the program compiles, implementers included. A worthwhile test is a small class that implements both object interfaces with one public close() that counts its calls, invoked once through an ObjectInputGlue reference and once through an ObjectOutputGlue reference, expecting a count of two. An interface extending both, with a direct close() call on it, would pin down the ambiguity going away, since that test cannot even compile against two separate declarations.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Java's DataInput, DataOutput, ObjectInput, ObjectOutput, Externalizable and file-filter
  * interfaces in C#. Byte buffers are sbyte arrays, following Java's signed byte. The object
- * streams extend the primitive data streams with object reading and writing, and with flush and
- * close. ExternalizableGlue pairs writeExternal and readExternal over those object streams.
+ * streams extend the primitive data streams with object reading and writing; both take close from
+ * ObjectStreamGlue, and the output adds flush. ExternalizableGlue pairs writeExternal and
+ * readExternal over those object streams.
  */
 using System;
 
@@ -28,43 +29,27 @@
         string readUTF();
         void readFully(sbyte[] b);
         void readFully(sbyte[] b, int off, int len);
-
         int skipBytes(int n);
     }
 
-    //
-    //  DataOutputGlue
-    //
     public interface DataOutputGlue
     {
         /// <summary>
         /// Single values go in as int, while the array overload takes sbyte[] like the read side.
         /// </summary>
         void write(int b);
-
+        void write(sbyte[] b);
         void writeBoolean(bool b);
-
         void writeByte(int v);
-
         void writeShort(int v);
-
         void writeChar(int v);
-
         void writeInt(int v);
-
         void writeLong(long v);
-
         void writeFloat(float v);
-
         void writeDouble(double v);
-
         void writeBytes(string s);
-
         void writeChars(string s);
-
         void writeUTF(string s);
-
-        void write(sbyte[] b);
     }
 
     public interface ExternalizableGlue : SerializableGlue
@@ -78,27 +63,28 @@
         bool accept(FileGlue pathname);
     }
 
-   public interface FilenameFilterGlue
-   {
-      bool accept(FileGlue dir, string name);
-   }
+    public interface FilenameFilterGlue
+    {
+        bool accept(FileGlue dir, string name);
+    }
   
-    //
-    //  ObjectInputGlue
-    //
-    public interface ObjectInputGlue : DataInputGlue
+    /// <summary>
+    /// The part shared by ObjectInputGlue and ObjectOutputGlue. It mirrors no Java interface of
+    /// its own; it only keeps close declared in one place.
+    /// </summary>
+    public interface ObjectStreamGlue
     {
-        Object readObject();
         void close();
     }
 
-    //
-    //  ObjectOutputGlue
-    //
-    public interface ObjectOutputGlue : DataOutputGlue
+    public interface ObjectInputGlue : DataInputGlue, ObjectStreamGlue
+    {
+        Object readObject();
+    }
+
+    public interface ObjectOutputGlue : DataOutputGlue, ObjectStreamGlue
     {
         void writeObject(Object objectToWrite);
         void flush();
-        void close();
     }
 }
